A multi-tenant run can hang forever on a single tenant. If one client database accepts the connection but stalls while its schema is read, that comparison keeps one parallel slot, and the run never returns unless the caller cancels everything. Callers need an optional per-tenant time limit. A tenant that exceeds it should come back as Failed with a clear message, and the other tenants should still be compared. Without a limit, behaviour stays as it is today.

`RunAsync` reads the master once and then runs `CompareOneAsync` for each target through `Parallel.ForAsync`, bounded by `parallelism`. The only token reaching a tenant's `OpenAsync` and `ReadAsync` is the run's own token, so each tenant is bounded only by whatever timeouts the driver applies. If one tenant never answers, its iteration never finishes. It holds one of the `MaxDegreeOfParallelism` slots, `completed` never reaches `targets.Length`, and `RunAsync` never returns. The caller's only remedy is to cancel the whole run. Because `catch (OperationCanceledException) { throw; }` rethrows, that cancellation discards every tenant result already computed.

I want an optional `TimeSpan? tenantTimeout` on `RunAsync`. It goes last, after `cancellationToken`, so that existing positional calls still compile. The example program passes only the first three arguments, and tests may pass the token positionally. In `CompareOneAsync` I link a `CancellationTokenSource` to the incoming token and call `CancelAfter` only when a limit is given. Both the open and the schema read use that linked token. I considered cancelling the whole run with a timer on the outer token, but that is the all-or-nothing outcome I am trying to avoid. I also considered leaving it to connection-string timeouts, which would mean changing the profile, not the run. The master read keeps using the caller's token, because a master that cannot be read already turns every target into Failed.

The important distinction is who cancelled. A new catch with the filter `timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested` sits before the existing rethrow. It turns only a per-tenant expiry into `TenantState.Failed` with a null timestamp and the elapsed time, the same shape as other failures. Real cancellation of the run still falls through to `throw`. Some drivers probably surface an interrupted query as their own exception rather than an `OperationCanceledException`. That case lands in the generic catch and is reported through `ConnectionDiagnostics.Describe`. It is still a Failed tenant, so the run is not harmed. A null limit never arms the timer, so the linked source only ever mirrors the outer token, and nothing changes for current callers.

Validation belongs next to the `parallelism` check. A given limit must be strictly positive, and `ThrowIfLessThanOrEqual` against `TimeSpan.Zero` rejects zero and negative values. That includes `Timeout.InfiniteTimeSpan`, which is fine because null already means unbounded. The parallel lambda passes the limit through to `CompareOneAsync`, and no other call sites change.

For example, take 10 targets, parallelism 4, and a tenant whose read stalls. Today, with no limit, the run never completes. With `tenantTimeout` set to 30 seconds, that tenant returns Failed after about 30 seconds with "La comparación superó el tiempo límite de 30 s.". Progress reports it like any finished tenant, and the other nine keep their normal results in target order. With 1.5 seconds the message reads "1.5 s". A test should cover three cases. First, a reader that waits on its token with a short limit should give Failed with this message. Second, cancelling the outer token should still throw `OperationCanceledException`. Third, a zero limit should throw `ArgumentOutOfRangeException` before any connection is opened.

@@ -70,12 +70,18 @@
         SchemaCompareOptions? options = null,
         int parallelism = DefaultParallelism,
         IProgress<MultiTenantProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? tenantTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(masterConnection);
         ArgumentException.ThrowIfNullOrWhiteSpace(masterDatabase);
         // Must be at least 1; it bounds how many tenants are compared at once.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(parallelism);
+        // Optional per-tenant limit; null keeps each comparison unbounded.
+        if (tenantTimeout is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(tenantTimeout));
+        }
 
         var started = Stopwatch.GetTimestamp();
 
@@ -114,7 +120,7 @@
             new ParallelOptions { MaxDegreeOfParallelism = parallelism, CancellationToken = cancellationToken },
             async (index, token) =>
             {
-                var result = await CompareOneAsync(master, targets[index], options, token).ConfigureAwait(false);
+                var result = await CompareOneAsync(master, targets[index], options, tenantTimeout, token).ConfigureAwait(false);
                 results[index] = result;
 
                 // Iterations run concurrently, so the counter is bumped atomically. It counts
@@ -128,7 +134,7 @@
     }
 
     private async Task<TenantResult> CompareOneAsync(
-        SchemaModel master, TenantTarget target, SchemaCompareOptions? options, CancellationToken cancellationToken)
+        SchemaModel master, TenantTarget target, SchemaCompareOptions? options, TimeSpan? tenantTimeout, CancellationToken cancellationToken)
     {
         var started = Stopwatch.GetTimestamp();
         var profile = _connections.ById(target.ConnectionId);
@@ -139,10 +145,17 @@
                 $"No existe la conexión «{target.ConnectionId}».", null, Stopwatch.GetElapsedTime(started));
         }
 
+        // Linked to the run's token so outer cancellation still propagates; the limit only applies to this tenant.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (tenantTimeout is { } limit)
+        {
+            timeout.CancelAfter(limit);
+        }
+
         try
         {
-            await using var session = await _factory.OpenAsync(profile, target.Database, cancellationToken).ConfigureAwait(false);
-            var model = await _reader.ReadAsync(session, target.Database, cancellationToken: cancellationToken).ConfigureAwait(false);
+            await using var session = await _factory.OpenAsync(profile, target.Database, timeout.Token).ConfigureAwait(false);
+            var model = await _reader.ReadAsync(session, target.Database, cancellationToken: timeout.Token).ConfigureAwait(false);
 
             // Usa la sensibilidad de nombres del servidor.
             var comparer = new SchemaComparer(options, nameComparer: session.Server.NameComparer);
@@ -162,6 +175,12 @@
                 DateTime.UtcNow,
                 Stopwatch.GetElapsedTime(started));
         }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only this tenant ran out of time: it fails like any other tenant error and the run goes on.
+            return new TenantResult(target, TenantState.Failed, 0, 0, 0, 0,
+                $"La comparación superó el tiempo límite de {tenantTimeout!.Value.TotalSeconds:0.##} s.", null, Stopwatch.GetElapsedTime(started));
+        }
         catch (OperationCanceledException)
         {
             throw;
